Damaged or hand-edited layout settings in the registry stop the program instead of being ignored. If a number such as ViewScale or ZoomLevel is stored with the wrong registry type, reading the settings throws. A saved window entry with too few fields, or with a field that is not a whole number, throws while the window is being restored, sometimes after its width has already changed. A key the user is not allowed to read fails the same way. Bad or unreadable saved settings should fall back to the defaults, or to the form's current size and position.

LayoutStore.Read sets the defaults through Initialize and then opens the key under the current user. Each value is read with a direct cast on the result of GetValue: (string), (int) and (string[]). The default passed to GetValue only covers a missing value. If the value exists but has a different registry type, GetValue returns an object of that type and the cast throws InvalidCastException. ViewScale stored as the string "2", or as a QWORD that comes back as a long, is enough to make Read throw. Read also leaves the settings half filled, because InputPath and OutputPath have already been taken from the registry by then.

The same key can fail earlier. OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException or IOException when the key is locked down or being deleted. None of these is caught, so a layout preference that is only cosmetic can stop the program. The existing comment already promises that a missing key or missing value leaves the defaults. I want a value that is present but unusable, or a key that cannot be read, to behave the same way.

For the values, I add a small private generic helper in LayoutStore. It calls GetValue without a default and returns the value only if it is of the expected type, and the fallback otherwise. The five reads then become ReadValue(a, "InputPath", InputPath) and so on. T is inferred from the current field, so the defaults Initialize has just set remain the fallbacks. A missing value gives null, null is not T, and the result is the fallback, exactly as GetValue's default did before. I prefer this to wrapping each cast in try/catch, because an exception is not the normal result of a wrong type. It is also better than Convert.ToInt32, which would start interpreting strings like "2" and quietly widen what the stored format accepts.

For access failures, I wrap the using block in a try and catch exactly those three exception types. In each handler I call Initialize again, so a failure halfway through gives the full set of defaults rather than a mix. I do not catch Exception in general. A bug elsewhere in Read should still surface, and these three are the ones the registry API documents for this situation. SecurityException is written with its namespace in full so that no new using directive is needed. IOException is already in scope through System.IO. The early return inside the using when the key is missing works the same inside the try.

ApplySavedLayout has the second weakness. It splits each entry on commas and, for the first entry whose name matches, runs int.Parse on fields 1 to 4 and assigns each result straight to the form. An entry "Main,800,600" sets Width to 800 and Height to 600 and then throws IndexOutOfRangeException on b[3]. "Main,800,abc,10,20" sets Width to 800 and then throws FormatException. The existing comment even says that int.Parse throws on a non-numeric field. So a single bad entry in SavedWindowEntries throws out of the method and can leave the form with a changed width.

The fix checks that the matching entry has at least five fields and that all four parse with int.TryParse, before anything is applied. Only then are Width, Height, Left and Top set. If the check fails, the method returns and the form keeps its current size and position, which is what already happens when no entry matches. Writing the condition as a chain of || with the TryParse calls means the compiler sees the four locals as definitely assigned once the condition is false. TryParse accepts the same integer text as Parse, including negative positions such as -8 for a window partly off screen, so every entry Write produces still restores as before. Entries with more than five fields keep working, since only the first five are looked at. I stop at the first matching entry, as the current loop does, rather than searching further. Write keeps one entry per form name anyway.

The comments in both methods have to change. The Read comment should say that a value of the wrong type is treated as missing and that an unreadable key leaves every setting at its default. The ApplySavedLayout comment should drop the remark about int.Parse throwing and say instead that a malformed matching entry leaves the form untouched. Nothing else changes. The registry value names, the comma-separated entry format that Write stores and the defaults from Initialize all stay the same, so existing saved settings load as before. TryRunConversion only assigns InputPath and OutputPath and is not touched.

Here are two examples. Suppose the key holds InputPath "C:\a.ss7", a DWORD ZoomLevel of 3 and a string ViewScale "2". Today Read throws InvalidCastException on ViewScale, with InputPath already set and ZoomLevel still 1. With the new lines, InputPath is "C:\a.ss7", ZoomLevel is 3 and ViewScale stays 1. Next, SavedWindowEntries holds "Main,800,600", and a form named Main is 640 by 480. Today ApplySavedLayout sets 800 by 600 and then throws. With the new lines the form stays at 640 by 480 and its position is not changed.

A test should cover these cases. A wrong-typed value for each of the three types must fall back to its default, while the correctly typed values next to it are still read. A missing key must leave all defaults. The layout method should be tried with a short entry, a non-numeric field, a valid entry with negative Left and Top, and a valid entry with extra trailing fields. The first two must leave the form unchanged, and the last two must apply all four values.

@@ -165,17 +165,34 @@
 			internal static void Read()
 			{
 				// Defaults are set first, so a missing key or a missing value leaves both paths
-				// empty and both numbers at 1.
+				// empty and both numbers at 1. A value stored with the wrong registry type is
+				// treated as missing, and a key that cannot be opened or read leaves every setting
+				// at its default.
 				Initialize();
-				using (Microsoft.Win32.RegistryKey a = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath))
-				{
-					if (a == null) { return; }
-					InputPath = (string)a.GetValue("InputPath", InputPath);
-					OutputPath = (string)a.GetValue("OutputPath", OutputPath);
-					ViewScale = (int)a.GetValue("ViewScale", ViewScale);
-					ZoomLevel = (int)a.GetValue("ZoomLevel", ZoomLevel);
-					SavedWindowEntries = (string[])a.GetValue("SavedWindowEntries", SavedWindowEntries);
-				}
+				try
+				{
+					using (Microsoft.Win32.RegistryKey a = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath))
+					{
+						if (a == null) { return; }
+						InputPath = ReadValue(a, "InputPath", InputPath);
+						OutputPath = ReadValue(a, "OutputPath", OutputPath);
+						ViewScale = ReadValue(a, "ViewScale", ViewScale);
+						ZoomLevel = ReadValue(a, "ZoomLevel", ZoomLevel);
+						SavedWindowEntries = ReadValue(a, "SavedWindowEntries", SavedWindowEntries);
+					}
+				}
+				catch (System.Security.SecurityException) { Initialize(); }
+				catch (UnauthorizedAccessException) { Initialize(); }
+				catch (IOException) { Initialize(); }
+			}
+
+			// 型が一致する値のみ採用
+			// Returns the stored value only when it has the expected type; a missing value or one
+			// of another registry type gives the fallback c.
+			private static T ReadValue<T>(Microsoft.Win32.RegistryKey a, string b, T c)
+			{
+				object d = a.GetValue(b);
+				return d is T ? (T)d : c;
 			}
 
 			// レジストリへ書込（フォームの大きさと位置を含む）
@@ -201,11 +218,22 @@
 			internal static void ApplySavedLayout(Form a)
 			{
 				string[] b;
+				int d, e, f, g;
 
 				// Uses the first entry whose first field equals the form name. If no entry
-				// matches, the form keeps its size and position; int.Parse throws on a non-numeric
-				// field.
-				for (int c = 0; c < SavedWindowEntries.Count(); c++) { b = SavedWindowEntries[c].Split(','); if (a.Name == b[0]) { a.Width = int.Parse(b[1]); a.Height = int.Parse(b[2]); a.Left = int.Parse(b[3]); a.Top = int.Parse(b[4]); return; } }
+				// matches, or the matching entry does not hold four whole numbers after the name,
+				// the form keeps its size and position; nothing is applied until all four fields
+				// have been read.
+				for (int c = 0; c < SavedWindowEntries.Count(); c++)
+				{
+					b = SavedWindowEntries[c].Split(',');
+					if (a.Name != b[0]) { continue; }
+					if (b.Length < 5
+						|| !int.TryParse(b[1], out d) || !int.TryParse(b[2], out e)
+						|| !int.TryParse(b[3], out f) || !int.TryParse(b[4], out g)) { return; }
+					a.Width = d; a.Height = e; a.Left = f; a.Top = g;
+					return;
+				}
 			}
 		}
 
